The connection details are meant to be filled only by our own assembly, but the local and remote IP addresses can still be changed by anyone who reads them. Setting the scope id on the address a caller gets back silently alters what every later reader sees, and an address object reused after being stored has the same effect. A recorded address should change only when it is set again. Values, including IPv6 scope ids and missing addresses, must read as they do today. Callers may receive a different but equal object on each read.

The header comment states the contract of this class: public getters let anyone read it, while the constructor and every setter are internal, so only code in the same assembly fills an instance. For the two IP addresses that contract does not hold. GetLocalAddress and GetRemoteAddress return the very object held in the field, and SetLocalAddress and SetRemoteAddress store the very object they are given.

That would be harmless if IPAddress were immutable, but it is not. ScopeId has a public setter that works on IPv6 addresses, and the obsolete Address property has one that works on IPv4 addresses. Whoever holds the reference can therefore rewrite the recorded address without going near the internal setters, and nothing in the record shows that it happened.

The leak runs in both directions. On the way out, an external caller who adjusts an address for its own use, perhaps dropping the scope id before displaying it, changes the record for everyone else. On the way in, the code that fills the record may keep its address object and adjust it later, and the record follows along. Fixing only the getters would leave the second path open, and fixing only the setters would leave the first, so both accessors of both addresses have to take part.

Take a local address of fe80::1 with scope id 4. Under the present lines a caller runs GetLocalAddress().ScopeId = 9, and the next GetLocalAddress returns fe80::1 with scope id 9, because both calls return one shared object. With a copy made in the getter, the assignment lands on the caller's own object and the next read still gives scope id 4. The same holds if the filling code passes that address to SetLocalAddress and then changes the scope id on its own reference: today the record moves to the new id, afterwards it keeps 4.

For IPv4, take a remote address of 192.168.1.10. Assigning 0 to the obsolete Address property of the returned object turns the recorded remote address into 0.0.0.0 today. Once the getter hands out a copy, the record still reads 192.168.1.10. This route is less likely because the compiler warns about the property, but it has the same cause and needs no treatment of its own.

The copy needs some care, because the two families do not carry the same data. GetAddressBytes gives the 4 or 16 bytes of the address but not the scope id, so a copy built from bytes alone would turn fe80::1 with scope id 4 into fe80::1 with scope id 0. That would lose data on link-local addresses, and the result would no longer equal the original. Reading ScopeId unconditionally is no answer either, since the property throws a SocketException on an IPv4 address. So I branch on AddressFamily and pass the scope id to the two-argument constructor only for InterNetworkV6. That enum lives in System.Net.Sockets, which is the one extra import.

Null has to pass straight through. The fields start as null, so a reader who asks for an address before one is set gets null today, and the filling code may pass null when no address is known. Neither case should begin to throw. I put the null check inside one private helper rather than in each accessor, so that all four share one rule and cannot drift apart.

I considered keeping the raw bytes and the scope id in the fields and building an IPAddress on each read. That would need only one copy in each direction, but the class is marked Serializable and its private fields make up its serialized form. Changing their types or names could break data that has already been written. Keeping the fields as IPAddress and copying at the boundary leaves that form alone. Documenting that callers must not modify the result would be cheaper still, but it would leave the contract resting on good manners.

One visible difference remains: two reads no longer return the same object. IPAddress overrides Equals and GetHashCode by value, so Equals, dictionary lookups and ToString give the same answers. Only a comparison by reference would notice, and that includes ==, because IPAddress defines no such operator. Code that writes GetLocalAddress() == IPAddress.Any would probably have to use Equals instead, so it is worth checking for such comparisons in the rest of the program.

The cost is a small allocation on each set and each read. These are the details of one connection rather than per-packet data, so I do not expect it to matter, and I see no reason to add anything to avoid it. Each accessor reads or writes its field once, so a reader gets a copy of one particular stored address.

I leave the server accessors alone. SetServer stores the reference it receives, and whether a ServerEndpoint can be changed from outside still has to be checked in its own definition. This class has no general way to copy one, and guessing at it would be worse than leaving it. The header comment should gain a sentence about the addresses, so that the next person does not take the copies for waste and remove them.

A test should pin down both directions for both addresses: set an IPv6 address with a scope id, change the scope id on the returned object, and check that a new read still has the first value; then do the same through the object that was passed in. It should also check that an IPv4 address comes back equal without an exception, that the scope id survives an ordinary set and get, and that null stays null both before any set and after setting null. Since the setters are internal, such a test needs access to the assembly's internals.

@@ -3,6 +3,10 @@
  * host name, local and remote IP addresses). Public getters let any caller read it, but the
  * constructor and every setter are internal, so only code in the same assembly creates and fills
  * an instance.
+ *
+ * IPAddress is a mutable class (its ScopeId can be set by whoever holds the object), so both
+ * addresses are copied when they are stored and again when they are read. Without the copies a
+ * caller could change the record through the object that a getter returned.
  */
 using Policies;
 using Servers;
@@ -10,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ConnectionModels
 {
@@ -74,24 +79,40 @@
             this.policy = value;
         }
 
+        /// <summary>
+        /// Returns a copy of the local address, or null when none is set. Changing the returned
+        /// object does not change this record.
+        /// </summary>
         public IPAddress GetLocalAddress()
         {
-            return this.localAddress;
+            return CopyAddress(this.localAddress);
         }
 
+        /// <summary>
+        /// Stores a copy of the local address, so later changes to the passed object have no
+        /// effect here. Null clears the address.
+        /// </summary>
         internal void SetLocalAddress(IPAddress value)
         {
-            this.localAddress = value;
+            this.localAddress = CopyAddress(value);
         }
 
+        /// <summary>
+        /// Returns a copy of the remote address, or null when none is set. Changing the returned
+        /// object does not change this record.
+        /// </summary>
         public IPAddress GetRemoteAddress()
         {
-            return this.remoteAddress;
+            return CopyAddress(this.remoteAddress);
         }
 
+        /// <summary>
+        /// Stores a copy of the remote address, so later changes to the passed object have no
+        /// effect here. Null clears the address.
+        /// </summary>
         internal void SetRemoteAddress(IPAddress value)
         {
-            this.remoteAddress = value;
+            this.remoteAddress = CopyAddress(value);
         }
 
         public ServerEndpoint GetServer()
@@ -103,5 +124,27 @@
         {
             this.server = value;
         }
+
+        /// <summary>
+        /// Returns a separate IPAddress with the same value, or null when there is no address.
+        /// </summary>
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+
+            // The bytes do not include the scope id, and reading ScopeId on an IPv4 address
+            // throws a SocketException, so it is carried over for IPv6 only.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPAddress(bytes, address.ScopeId);
+            }
+
+            return new IPAddress(bytes);
+        }
     }
 }
